The chip description class only answers through an instance, and constructing one also creates a scanner-capability object and a calculator. Code that plans a module therefore cannot cheaply read the type code, PWM kind, channel count or scan limits. It also has to probe scan types one by one and do its own chip arithmetic.

Make these facts available without an instance, together with the supported scan types, the LEDs one chip drives and the fewest chips per colour for a given area. CanManualAdjustRefreshRate should also stop answering true for scan types the chip rejects. Existing members otherwise keep their answers.

The class describes one driver chip, and every fact it holds sits behind an instance property or method. The type code 0x0126 is a literal inside the ChipType getter, the channel count 16 is a literal inside ChannelNumPerChip, and the scan limits 1 and 32 are literals inside an if statement in IsSupportScanType. To read any of them, a caller must construct the object. The header comment says that the constructor creates a scanner-capability object and a calculator, so a caller who wants one number pays for two helpers as well.

That is fine for the capability control, which constructs a ChipICND1065Info, keeps it, and reads ScanBdCap, CommonCaculator and IsPWMChip from it. It is awkward for code that only compares a type code or lays out a module. Such code probably ends up repeating the literals, and a repeated literal can drift from the one in this class.

The scan support has a second gap. IsSupportScanType answers for one value at a time, so a caller that wants to offer a choice has to walk the enum and filter it. The class knows both the limits and the enum, so it is the natural place to produce that list.

There is also a contradiction between two neighbouring methods. IsSupportScanType rejects a value of 33, yet CanManualAdjustRefreshRate returns true for it, and the present comment there says so openly. A refresh rate cannot sensibly be adjusted for a scan type that the chip does not run. If I am making the class the one source for scan questions, its answers have to agree, so I make the second method return whatever IsSupportScanType returns.

For the fixed facts I choose public constants: ChipTypeCode, IsPWMDriver, ChannelNum, MinScanNum and MaxScanNum. The overrides have to stay instance members because they implement the base class, so they return the constants. I considered a shared static instance instead, but it would still build the two helpers, and Discription and IsSupportDriverInterDeghostEnable are probably settable on it, so one caller could change what another one reads. Constants carry no state at all.

The types of the constants matter a little. ChipTypeCode is an int constant because the literal 0x0126 passed to the ChipType constructor is already an int constant expression. Overload resolution and implicit constant conversion therefore behave exactly as they do now, whichever integer type the constructor takes. ChannelNum is a byte, which matches the return type of ChannelNumPerChip.

The range check moves into a static method, IsScanTypeInRange, and IsSupportScanType calls it. The comparison stays inclusive at both ends. The values 1 and 32 are still accepted, and 0 and 33 are still rejected, so nobody who calls IsSupportScanType notices a difference. CanManualAdjustRefreshRate calls IsSupportScanType rather than the static method, so the two stay in agreement even if a derived class narrows the supported range.

GetSupportedScanTypes walks Enum.GetValues for Common.ScanType and keeps what passes the range check. I prefer this to casting each integer from 1 to 32, because a cast would produce values for which the enum may have no member. Enum.GetValues returns an entry for each name, so two names with the same value would appear twice, and a Contains check removes such duplicates. The values come out in ascending order. Each call returns a new list, so a caller may sort or trim it without affecting anyone else.

The layout arithmetic depends on one assumption: the numeric value of a ScanType member is the number of scan lines. The present range check on 1 to 32 strongly suggests this, but the enum still has to be checked to confirm it. On that basis one channel serves one LED per scan line, so one chip drives ChannelNum times the scan number. GetLedNumPerChip gives 16 at scan value 1 and 512 at scan value 32.

For the number of chips I do not simply divide the LED total by that product. A chip's channels run along the width, and its scan lines run along the height, so each direction has to be rounded up separately. Take an area 100 wide and 40 high at scan value 32. It holds 4000 LEDs of one colour, and 4000 divided by 512 rounds up to 8, which is too few. The width needs 7 chips, the height needs 2 scan groups, and GetMinChipNumPerColor returns 14. For 128 by 64 at the same scan value it returns 8 times 2, which is 16.

The count is per colour because a single-colour grid is what the 16 channels can be mapped onto without knowing the board. How a board shares chips among colours is a wiring matter, so the method's name and comment state the limit, and a caller multiplies as the board requires. The result is also a lower bound, since a board may leave channels unused.

For unsupported scan types both layout methods return 0, and GetMinChipNumPerColor also returns 0 when the width or height is not positive. The neighbouring methods report an unsupported scan type through their return value and do not throw, so 0 fits that style, and it can never be confused with a real count. Rounding up uses (n - 1) / unit + 1, which avoids the overflow that adding unit - 1 could cause near int.MaxValue. The product is computed and returned as a long for the same reason.

The one visible difference for existing callers is in CanManualAdjustRefreshRate. With a scan value of 0 or 33 it returns true today and will return false, while every value from 1 to 32 still gives true. A caller that asks before a scan type has been chosen might pass 0, so the places that call it through the base class should be checked. For a scan type that the chip rejects, a refusal is the right answer anyway.

A test should pin the boundaries 0, 1, 32 and 33 for both scan methods and check that the two agree. It should check that ChipTypeCode is 294, that ChannelNumPerChip and IsPWMChip equal their constants, and that the supported list is ascending, free of duplicates and accepted throughout by IsSupportScanType. For the layout it should cover the 100 by 40 case with 14, the 128 by 64 case with 16, a 1 by 1 area with 1, and 0 for a zero width or a scan value of 33.

@@ -3,7 +3,11 @@
  * is a PWM chip with part numbers, 16 channels per chip, and which scan types it accepts. The
  * constructor creates one scanner-capability object and one ChipICND1065Caculator. The ScanBdCap
  * and CommonCaculator overrides then hand these same two objects out for the object's lifetime.
+ * The fixed facts are also public constants, and the static methods answer scan and layout
+ * questions from them, so neither needs an instance.
  */
+using System;
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 
 namespace SyveTra.GigabitSystem.ChipDataClass
@@ -11,6 +15,31 @@
     public class ChipICND1065Info : ChipCommonData.ChipInfoBase
     {
         /// <summary>
+        /// Numeric code that ChipType is built from.
+        /// </summary>
+        public const int ChipTypeCode = 0x0126;
+
+        /// <summary>
+        /// Same answer as IsPWMChip.
+        /// </summary>
+        public const bool IsPWMDriver = true;
+
+        /// <summary>
+        /// Output channels of one chip, same answer as ChannelNumPerChip.
+        /// </summary>
+        public const byte ChannelNum = 16;
+
+        /// <summary>
+        /// Smallest supported numeric value of Common.ScanType.
+        /// </summary>
+        public const int MinScanNum = 1;
+
+        /// <summary>
+        /// Largest supported numeric value of Common.ScanType.
+        /// </summary>
+        public const int MaxScanNum = 32;
+
+        /// <summary>
         /// Assigned only in the constructor; there is no setter.
         /// </summary>
         private IScanBoardNewCapability _scanBdCap;
@@ -31,7 +60,7 @@
             {
                 // A new ChipType is built on every read; 0x0126 equals the 294 set by
                 // ChipICND1065RGBVExtendProperty's constructor.
-                return new SyveTra.GigabitSystem.Common.ChipType(0x0126);
+                return new SyveTra.GigabitSystem.Common.ChipType(ChipTypeCode);
             }
         }
 
@@ -65,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Needed only for the overrides; the constants and static methods work without it.
+        /// </summary>
         public ChipICND1065Info()
             : base()
         {
@@ -86,7 +118,7 @@
         {
             get
             {
-                return true;
+                return IsPWMDriver;
             }
         }
 
@@ -94,8 +126,21 @@
         {
             get
             {
-                return 16; //驱动IC1芯片的RGB通道数
-            }
+                return ChannelNum; //驱动IC1芯片的RGB通道数
+            }
+        }
+
+        /// <summary>
+        /// Number of LEDs one chip drives at the given scan type: one per channel and scan line.
+        /// Returns 0 for a scan type the chip does not support.
+        /// </summary>
+        public static int GetLedNumPerChip(Common.ScanType scanType)
+        {
+            if (!IsScanTypeInRange(scanType))
+            {
+                return 0;
+            }
+            return ChannelNum * (int)scanType;
         }
 
         /// <summary>
@@ -147,21 +192,61 @@
         }
 
         public override bool IsSupportScanType(Common.ScanType scanType)
+        {
+            return IsScanTypeInRange(scanType);
+        }
+
+        public override bool CanManualAdjustRefreshRate(Common.ScanType scanType)
+        {
+            // Only a scan type the chip can run has a refresh rate to adjust.
+            return IsSupportScanType(scanType);
+        }
+
+        /// <summary>
+        /// Same check as IsSupportScanType, usable without an instance.
+        /// </summary>
+        public static bool IsScanTypeInRange(Common.ScanType scanType)
         {
             int typeVal = (int)scanType;
             // Inclusive range on the enum's numeric value: 1 and 32 are accepted, 0 and 33 are
             // not.
-            if (1 <= typeVal && typeVal <= 32)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public override bool CanManualAdjustRefreshRate(Common.ScanType scanType)
-        {
-            // Returns true for every scan type, including those IsSupportScanType rejects.
-            return true;
+            return MinScanNum <= typeVal && typeVal <= MaxScanNum;
+        }
+
+        /// <summary>
+        /// All declared scan types the chip supports, in ascending order. Every call returns a
+        /// new list, so callers may change it.
+        /// </summary>
+        public static List<Common.ScanType> GetSupportedScanTypes()
+        {
+            List<Common.ScanType> supported = new List<Common.ScanType>();
+            foreach (Common.ScanType scanType in Enum.GetValues(typeof(Common.ScanType)))
+            {
+                // Two enum names may share one value; list that value once.
+                if (IsScanTypeInRange(scanType) && !supported.Contains(scanType))
+                {
+                    supported.Add(scanType);
+                }
+            }
+            return supported;
+        }
+
+        /// <summary>
+        /// Fewest chips that drive one colour of an area of width x height LEDs, with the
+        /// channels along the width and the scan lines along the height. Returns 0 for an
+        /// unsupported scan type or an empty area.
+        /// </summary>
+        public static long GetMinChipNumPerColor(int width, int height, Common.ScanType scanType)
+        {
+            if (!IsScanTypeInRange(scanType) || width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+            // Each direction is rounded up on its own: a partly used chip or scan group still
+            // needs whole chips.
+            int chipNumPerGroup = (width - 1) / ChannelNum + 1;
+            int scanGroupNum = (height - 1) / (int)scanType + 1;
+            return (long)chipNumPerGroup * scanGroupNum;
         }
     }
 }
